A redirect setting type is only a name and a number today. ALWAYS, BUSY and TIMEOUT say nothing about when a redirect of that type takes effect, so any code that handles a call has to spell out the rule itself and also decide which setting wins when several are active. Those copies can drift apart. The type itself should tell whether it depends on the state of the call, whether it takes effect for a given call, and which of several active settings wins, with ALWAYS first, then BUSY, then TIMEOUT. Existing names, ordinals and lookups must stay as they are.

The class defines three constants, and each is built from nothing more than a name and an ordinal: ALWAYS with 0, BUSY with 1, TIMEOUT with 2. The constructor's own comment says that no other per-instance data exists. A caller that holds one of these values can compare it or print it, but cannot ask it the one thing a redirect setting is about, which is whether the call should be redirected now.

The meaning is therefore only implied by the names. ALWAYS redirects every call, BUSY redirects when the called line is busy, and TIMEOUT redirects when nobody answers in time. The first two are plain from the words. The reading of TIMEOUT as an unanswered call is my inference, though it is the usual sense beside the other two, and it is probably what the telephony side means by it. I want this written down once, next to the constants.

There is a second question beyond the single type. A subscriber can probably have more than one setting active at once, and then something has to choose. ALWAYS has to win, because it leaves no call for the others to act on. Between BUSY and TIMEOUT a conflict should hardly arise, since a busy line does not ring until it times out, but a caller could still pass both flags as true. The answer should then be fixed and not depend on the order in which the settings were collected.

The existing ordinal order already gives the right precedence: ALWAYS, then BUSY, then TIMEOUT. The private array holds the constants in that order, so walking it and returning the first type that both applies and is active gives the winner without a separate ranking. The cost is that the order now carries meaning, so the comments on the class and on the array have to say so, or someone may later reorder the constants without noticing.

The obvious alternative for the per-type rule is to give each instance a pair of flags through the constructor. I decide against it because the class is marked Serializable, and new instance fields could affect what gets written for a value. I would have to check how the base class handles that before relying on it. Working from the ordinal needs no new state, and the constructor's comment about per-instance data remains true.

Another option is to compare the instance against the three static fields in turn. That works, but a switch over the nested __Enum reads better and puts the rule for each type in one labelled place. It does make the numbers in __Enum matter more. Its comment currently admits that nothing ties it to the instances, which was tolerable for a plain list of names but is not once behaviour is chosen by those numbers.

So I have the static constructor take its ordinals from __Enum, casting each member to int in place of the literals 0, 1 and 2. The casts are constant expressions with the same values, so the instances come out exactly as before, and the numbers now have a single source. The comment on __Enum changes to match: a new type needs a member there, an instance, and a case in appliesTo(). The name strings stay as literals, since valueOf() depends on them and they are already right.

The surface I settle on is three methods. isConditional() is false for ALWAYS and true for the other two, which suits code that only wants to know whether the call state matters at all. appliesTo(busy, timedOut) answers for one type. resolve(active, busy, timedOut) takes an array of active types and returns the winner, or null if none takes effect. I use lower camel case to match valueOf() and values(), and I leave the methods open to Java as well, because the question is just as useful there.

Take an active set of TIMEOUT and BUSY, in that order, and a call with busy true and timedOut false. At present the class offers a caller nothing but two values with ordinals 2 and 1, and the caller has to work out the rest. With the new methods, ALWAYS is tried first and applies but is not in the array, then BUSY applies and is found, so resolve() returns BUSY. With both flags true the result is still BUSY, although TIMEOUT comes first in the array.

With the same array and both flags false, ALWAYS is again not found, while BUSY and TIMEOUT do not apply, so the result is null and the call is not redirected. If ALWAYS is added to the array, every combination of flags returns ALWAYS. An empty array always gives null. Duplicate entries do no harm, because the search only needs to find one, and a null element matches no constant and is passed over.

A null array is different from an empty one and should not quietly mean that no redirect is set. ALWAYS applies to every call and is tried first, so the array is searched on every use, and Array.IndexOf throws ArgumentNullException for a null array whatever the flags are. That is consistent enough that I do not add a check of my own.

The switch needs a way out for an ordinal it does not know. That cannot happen while the constants are fixed at three and the constructor is private, but someone adding a fourth type could forget the case. Returning false there would make the new redirect silently do nothing. I throw an InvalidOperationException that names the type, so the omission shows the first time the type is asked.

The documentation needs attention in several places because it is where most readers will learn the rule. The file header describes the nested enum as repeating the ordinals, which undersells it once the ordinals come from there. BUSY and TIMEOUT have no summary on their properties at all, and the one on ALWAYS only says that it returns the shared instance. Each should state its condition, so that a person choosing a constant sees what it does.

A test should pin the full table for appliesTo(): three types against the four combinations of flags. For resolve() it should cover ALWAYS beating both others, BUSY beating TIMEOUT whatever the array order, null for an empty array and for active types that do not apply, and the exception for a null array. It should also check that ordinal() still gives 0, 1 and 2 and that each matches its __Enum member, since the precedence and the switch both rest on that.

@@ -2,7 +2,10 @@
  * Defines three redirect setting types as java.lang.Enum singletons: ALWAYS, BUSY and TIMEOUT,
  * with ordinals 0, 1 and 2. The static constructor creates them in that order and then collects
  * them into a private array. values() returns a copy of that array and valueOf() finds a constant
- * by its upper-case name. A nested .NET enum repeats the names with numbers equal to the ordinals.
+ * by its upper-case name. A nested .NET enum holds the names with the numbers used as ordinals.
+ * Each type also knows when it takes effect: ALWAYS for every call, BUSY when the called line is
+ * busy, TIMEOUT when the call is not answered in time. appliesTo() answers that for one type and
+ * resolve() picks the type that wins when several are active.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// Described to Java as a final enum. The class is sealed and its constructor private, so the
-    /// constants below are fixed at three.
+    /// constants below are fixed at three. Their ordinal order is also their precedence: when
+    /// several active types apply to the same call, the one with the lowest ordinal wins.
     /// </summary>
     [Modifiers(Modifiers.Public | Modifiers.Final | Modifiers.Super | Modifiers.Enum), Signature("Ljava/lang/Enum<Lde/cyteren/integration/uci/java/v30/values/RedirectSettingType;>;")]
     [Serializable()]
@@ -33,8 +37,8 @@
         [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
         internal static global::de.cyteren.integration.uci.java.v30.values.RedirectSettingType timeoutValue;
         /// <summary>
-        /// The three constants in ordinal order. The array stays private and is handed out only as
-        /// a clone.
+        /// The three constants in ordinal order, which resolve() walks as the order of precedence.
+        /// The array stays private and is handed out only as a clone.
         /// </summary>
         [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
         private static global::de.cyteren.integration.uci.java.v30.values.RedirectSettingType[] allValues;
@@ -48,11 +52,11 @@
             240, 53
         })]
         static RedirectSettingType() {
-            // Ordinals follow declaration order: ALWAYS 0, BUSY 1, TIMEOUT 2. The same numbers
-            // index allValues and appear in __Enum.
-            alwaysValue = new global::de.cyteren.integration.uci.java.v30.values.RedirectSettingType("ALWAYS", 0);
-            busyValue = new global::de.cyteren.integration.uci.java.v30.values.RedirectSettingType("BUSY", 1);
-            timeoutValue = new global::de.cyteren.integration.uci.java.v30.values.RedirectSettingType("TIMEOUT", 2);
+            // Ordinals come from __Enum: ALWAYS 0, BUSY 1, TIMEOUT 2. The same numbers index
+            // allValues and rank the types in resolve(), so the order must not change.
+            alwaysValue = new global::de.cyteren.integration.uci.java.v30.values.RedirectSettingType("ALWAYS", (int)__Enum.ALWAYS);
+            busyValue = new global::de.cyteren.integration.uci.java.v30.values.RedirectSettingType("BUSY", (int)__Enum.BUSY);
+            timeoutValue = new global::de.cyteren.integration.uci.java.v30.values.RedirectSettingType("TIMEOUT", (int)__Enum.TIMEOUT);
             allValues = (new global::de.cyteren.integration.uci.java.v30.values.RedirectSettingType[] {
                     alwaysValue, 
                     busyValue, 
@@ -60,8 +64,9 @@
         }
         
         /// <summary>
-        /// A .NET-only copy of the names, hidden from Java. Nothing here ties it to the instances,
-        /// so any new type must also be added here with its ordinal.
+        /// The names and ordinals for .NET, hidden from Java. The static constructor takes the
+        /// ordinals from here and appliesTo() switches on them, so a new type needs a member here,
+        /// an instance and a case in appliesTo().
         /// </summary>
         [Serializable()]
         [HideFromJava()]
@@ -76,7 +81,8 @@
         }
         
         /// <summary>
-        /// Returns the single shared ALWAYS instance.
+        /// Returns the single shared ALWAYS instance. It applies to every call and so wins over
+        /// BUSY and TIMEOUT.
         /// </summary>
         [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
         public static global::de.cyteren.integration.uci.java.v30.values.RedirectSettingType ALWAYS {
@@ -86,6 +92,10 @@
             }
         }
         
+        /// <summary>
+        /// Returns the single shared BUSY instance. It applies when the called line is busy and
+        /// wins over TIMEOUT.
+        /// </summary>
         [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
         public static global::de.cyteren.integration.uci.java.v30.values.RedirectSettingType BUSY {
             [HideFromJava()]
@@ -94,6 +104,10 @@
             }
         }
         
+        /// <summary>
+        /// Returns the single shared TIMEOUT instance. It applies when the call is not answered in
+        /// time and yields to the other two.
+        /// </summary>
         [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
         public static global::de.cyteren.integration.uci.java.v30.values.RedirectSettingType TIMEOUT {
             [HideFromJava()]
@@ -123,7 +137,52 @@
         }
         
         /// <summary>
-        /// Passes only the name and ordinal to the base. No other per-instance data exists.
+        /// Tells whether the type depends on the state of the call. ALWAYS does not, BUSY and
+        /// TIMEOUT do.
+        /// </summary>
+        public bool isConditional() {
+            return ordinal() != (int)__Enum.ALWAYS;
+        }
+        
+        /// <summary>
+        /// Tells whether a redirect of this type takes effect for a call in the given state.
+        /// </summary>
+        /// <param name="busy">true when the called line is busy</param>
+        /// <param name="timedOut">true when the call was not answered in time</param>
+        public bool appliesTo(bool busy, bool timedOut) {
+            switch ((__Enum)ordinal()) {
+                case __Enum.ALWAYS:
+                    return true;
+                case __Enum.BUSY:
+                    return busy;
+                case __Enum.TIMEOUT:
+                    return timedOut;
+                default:
+                    // Only reachable when a new type was added without a case here.
+                    throw new global::System.InvalidOperationException("No condition defined for redirect type " + name());
+            }
+        }
+        
+        /// <summary>
+        /// Picks the type that takes effect for a call when several may be active. The order of
+        /// the active array does not matter: ALWAYS wins over BUSY, and BUSY over TIMEOUT.
+        /// </summary>
+        /// <param name="active">the types that are switched on, possibly none, but not null</param>
+        /// <param name="busy">true when the called line is busy</param>
+        /// <param name="timedOut">true when the call was not answered in time</param>
+        /// <returns>the winning type, or null when the call is not redirected</returns>
+        public static global::de.cyteren.integration.uci.java.v30.values.RedirectSettingType resolve(global::de.cyteren.integration.uci.java.v30.values.RedirectSettingType[] active, bool busy, bool timedOut) {
+            foreach (global::de.cyteren.integration.uci.java.v30.values.RedirectSettingType candidate in allValues) {
+                if (candidate.appliesTo(busy, timedOut) && global::System.Array.IndexOf(active, candidate) >= 0) {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// Passes only the name and ordinal to the base. No other per-instance data exists, and
+        /// isConditional() and appliesTo() work from the ordinal alone.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Signature("()V")]
